The packing assignment data holds a package list per detail and a separate list of details that need confirming, but leaves the bookkeeping between the two to each caller. A caller must know whether a detail already has a list before filing a package. Gathering details for automatic confirmation by copying every key can repeat a detail or pick up one with no packages.

Let the data object do both jobs: file a package under its detail whether or not it is the first, and gather each detail that has packages exactly once, only when automatic confirmation is on. Existing direct use of the collections must keep working.

The object has three members that belong together: IsAutoConfirmAssign, DtlAssignDataDic and NeedToConfirmDtlIds. Today they are plain properties with no tie between them. The dictionary starts empty and maps a detail id to a list of AssignPackageData, so filing a package takes two steps, making sure the list is there and then adding to it. Nothing in the class performs the first step.

I know that callers deal with this in two ways. One adds through the indexer, which only works if the key was prepared earlier. Another calls Add on the dictionary with a fresh one-item list, which only works if the key is not there yet. Take detail 101 and two packages. With the indexer alone on an empty dictionary, the first package throws KeyNotFoundException. With Add and a fresh list each time, the first package goes in and the second throws ArgumentException for the duplicate key. Each form is right only under its own precondition.

The confirmation side has a similar gap. The shipping code tests the flag and then appends all dictionary keys to NeedToConfirmDtlIds. That is fine for one pass over a dictionary in which every key has packages. The property is a plain List of double, though, so a second pass over the same object appends the same ids again. A key that was prepared with an empty list is also gathered, although there is nothing assigned to confirm for it.

I put both operations on the data object, because it owns all three members and the rules concern only them. AddDtlAssignData looks the detail up, creates and stores a list if none is found, and appends the package. With the example above, the first call for 101 creates the list and the second extends it, so 101 ends with two packages in the order they were filed. CollectConfirmDtlIds returns at once when IsAutoConfirmAssign is false; otherwise it walks the dictionary and adds each key whose list is not empty and which is not already in NeedToConfirmDtlIds. With 101 holding two packages, 102 holding an empty list and the flag on, copying the keys twice gives 101, 102, 101, 102. Calling the new method twice gives just 101.

I considered turning NeedToConfirmDtlIds into a HashSet, which would remove duplicates by itself. That changes the type of a public property on a Serializable class and breaks callers that use AddRange on it, and it would still let empty details through. Filling the list automatically whenever a package is filed is also tempting, but then the result would depend on whether the flag was set before or after the packages went in. Gathering as an explicit step reads the flag at one clear moment. I also keep both additions as methods rather than computed properties, so the object gains no new data member that could end up in serialized output.

Some cases need care. Ids already in NeedToConfirmDtlIds, whether a caller placed them there or an earlier pass did, stay in place and are not repeated. Turning the flag off does not clear ids gathered before; the method only adds. The Contains check is a linear search, which should be fine since one assignment probably covers a modest number of details. The ids are doubles, but the compared values come unchanged from the dictionary keys, so exact equality is the right test.

The properties keep their types, initial values and setters, so code that works on the collections directly gets what it gets today. Moving the existing callers over is a separate step, and whoever does it should check that no caller relies on an empty detail being confirmed. The comment on the flag should say which method honours it, and the header summary should mention that the class now does this bookkeeping.

Tests should pin down a few things: two packages filed under one detail end in one list in order; packages for different details stay apart; filing into a key prepared with an empty list reuses that same list; gathering with the flag off leaves NeedToConfirmDtlIds untouched; gathering twice adds each detail once; and a detail with an empty list is left out until a package is filed under it.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs and working results of a packing assignment in one serializable object. These
  * include flags for under- or over-assignment and auto-confirmation, recommended stock and package
- * data, on-hand rows, per-detail assignment lists and location data.
+ * data, on-hand rows, per-detail assignment lists and location data. It also files packages under
+ * their detail and gathers the details that are to be confirmed automatically.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +36,7 @@
         public bool FirstAssgin { set; get; }
 
         /// <summary>
-        /// 是否自动确认分配
+        /// 是否自动确认分配；为 false 时 CollectConfirmDtlIds 不登记任何明细
         /// </summary>
         public bool IsAutoConfirmAssign { set; get; }
 
@@ -64,6 +65,24 @@
         /// dictionary starts empty.
         /// </summary>
         public Dictionary<double, List<AssignPackageData>> DtlAssignDataDic { get; set; } = new Dictionary<double, List<AssignPackageData>>();
+
+        /// <summary>
+        /// Files one package under its detail. The detail's list is created when it is missing and
+        /// extended otherwise, so the key does not have to be prepared beforehand.
+        /// </summary>
+        /// <param name="dtlId">明细id</param>
+        /// <param name="assignPackageData">分配的箱数据</param>
+        public void AddDtlAssignData(double dtlId, AssignPackageData assignPackageData)
+        {
+            List<AssignPackageData> assignDatas;
+            if (!DtlAssignDataDic.TryGetValue(dtlId, out assignDatas))
+            {
+                assignDatas = new List<AssignPackageData>();
+                DtlAssignDataDic.Add(dtlId, assignDatas);
+            }
+            assignDatas.Add(assignPackageData);
+        }
+
         /// <summary>
         /// Unlike the other collections, Locs has no initializer and stays null until assigned.
         /// </summary>
@@ -73,5 +92,25 @@
         /// 需要确认的封箱任务明细
         /// </summary>
         public List<double> NeedToConfirmDtlIds { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Adds every detail that has packages in DtlAssignDataDic to NeedToConfirmDtlIds when
+        /// IsAutoConfirmAssign is set. Ids already in the list are kept and not repeated, so the
+        /// method can be called again after more packages are filed.
+        /// </summary>
+        public void CollectConfirmDtlIds()
+        {
+            if (!IsAutoConfirmAssign)
+                return;
+
+            foreach (var dtlAssignData in DtlAssignDataDic)
+            {
+                // 没有分配箱的明细无需确认
+                if (dtlAssignData.Value.Count == 0)
+                    continue;
+                if (!NeedToConfirmDtlIds.Contains(dtlAssignData.Key))
+                    NeedToConfirmDtlIds.Add(dtlAssignData.Key);
+            }
+        }
     }
 }
